While the configuration package is read from the drive, the upload progress bar is fed by a helper thread that polls the transfer in a tight loop with no pause. It reports the same value over and over and keeps going after an aborted transfer. It can show more than the total when the package is larger than expected, and as a foreground thread it can keep the process alive. The wanted behaviour is calm progress reporting: poll at a modest rate, report only changes, never exceed the total, stop on abort, and never block shutdown.

Today `UploadConfPackageFile(string)` builds a `FileTransferArgs` and starts a plain `Thread` on `NotifyUploadProgressStatus`. It then makes the blocking transfer call on the calling thread. The notifier loops while `UploadFileExecutionCompleted` is false. On every pass it computes `dictionaryOfFileNamesAndTheirVersionCount * NumberOfByteTransferred / confPackageFileSize` and calls `NotifyProgress`. The loop has no delay, and the existing comment says so: it reports continuously until the transfer completes. That keeps one core busy for the whole transfer. It also floods the progress mechanism with thousands of identical values, because the integer result only changes a few times across the package.

There are three smaller gaps in the same loop. The local constant assumes a package of 2759 bytes. The product is not capped, so a larger package pushes the value past the file count that is passed as the total. With 10 files and 3000 bytes transferred, the current formula gives 10 * 3000 / 2759 = 10, and at 5600 bytes it gives 20, twice the total. The multiplication is also done in 32 bits, which is harmless for today's sizes but has no margin. Finally, the loop ignores `OperationAborted`, which the args object carries from the moment it is created. So an aborted transfer keeps being reported until the completion flag flips, if it ever does.

The thread is also created with default settings, which makes it a foreground thread. If the completion flag is never set, for example because the transfer call throws before the base class marks it complete, the notifier spins forever. It then keeps the process from exiting.

I want the notifier to behave like a polite progress source, and I keep the change inside this class's own upload job. The package size moves from a local constant to a class-level constant next to the other constants, keeping its value of 2699 + 60 and the checksum remark. Next to it goes a poll interval of 50 milliseconds. The scaling formula moves into a small private helper, `ComputeUploadProgress`, that does the multiplication in 64 bits and caps the result at the file count. With 10 files and 1380 bytes it still gives 5, exactly as before. With 10 files and 5600 bytes it now gives 10 instead of 20. Keeping the formula in one named place also keeps the worked example in the comment next to the code it describes.

The loop itself now also stops when `fileTransferArgs.OperationAborted` is true. I believe that property can be read, since it is set through an object initializer here and the transfer layer probably flips it on abort. That still needs checking against the transfer type. The loop remembers the last value it reported and calls `NotifyProgress` only when the value changes. It sleeps for the poll interval between passes; `System.Threading` is already imported. The remembered value starts at `uint.MaxValue`, so the first value, usually 0, is always reported. It is never a legitimate progress value unless the file count itself were `uint.MaxValue`.

I consider an event or callback from the transfer layer instead of polling, but the file only exposes the completion flag and the byte counter. Polling with a pause is the smallest change that fits what is there. I also consider cancelling the thread from the caller. But the caller has no handle on it beyond the `Thread` object, and `Thread.Abort` is not something I want to introduce. Marking the thread as a background thread and giving it a name solves the shutdown concern without changing the flow.

After the blocking transfer returns, the caller now waits for the notifier for at most four poll intervals before returning the content. That way a late report from the polling thread does not land after the steps that follow. Those steps are the unzip and decode, and `InvokingFileEncoders`, which reports count of count as the final value. The wait is bounded, so if the completion flag is somehow not set the upload is delayed by at most 200 milliseconds rather than blocked. If the transfer call throws, the join is skipped as before. In that case the background notifier keeps polling at the slow interval instead of spinning, and it no longer keeps the process alive.

What callers of the service will notice is only in the progress reports. There are fewer of them, the same value never arrives twice in a row, they never exceed the total, and none arrive once an abort is signalled. The return value of the service and the error dialog text stay as they are. The file path, open mode and the transfer call itself stay untouched, and the final count-of-count report in `InvokingFileEncoders` is unchanged.

A test should pin down `ComputeUploadProgress`. It should give 0 at 0 bytes, 5 for 10 files at 1380 bytes, and exactly 10 for 10 files at 2759 bytes and above. With a zero file count it must return 0 without error. Dividing by the constant is safe because it is never zero. A second test with a fake transfer that advances the byte counter slowly should check that the reported values are non-decreasing and never repeat consecutively. A third should check that setting `OperationAborted` ends the reporting.

Edge cases worth keeping in mind: `dictionaryOfFileNamesAndTheirVersionCount` is set in `UploadOperation` before the package transfer starts, so the notifier always sees the right count. The cast back to `uint` in the helper is safe because the capped value is at most that count. The byte counter's type must widen to `uint` for the helper's parameter. That already holds, because the current expression assigns its product to a `uint` without a cast.

@@ -29,6 +29,17 @@
         private const string ParamModel = "#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const string UploadDeviceServiceId = "UploadDevice";
 
+        /// <summary>
+        /// The expected size in bytes of the conf package file, used to scale the upload progress.
+        /// The expected package size is 2699 bytes plus 60, giving 2759.
+        /// </summary>
+        private const uint ConfPackageFileSize = 2699 + 60; //// Add 60 to compensate the missing bytes on the drive side (checksum)
+
+        /// <summary>
+        /// The delay in milliseconds between two polls of the upload progress
+        /// </summary>
+        private const int ProgressPollIntervalMilliseconds = 50;
+
         private bool uploadSucceed = false;
         private uint dictionaryOfFileNamesAndTheirVersionCount = 0;
         private string connectMode;
@@ -389,10 +400,20 @@
             };
 
             // The notifier thread polls UploadFileExecutionCompleted and reports progress while
-            // the blocking transfer runs on this thread.
-            var uploadProgressNotifier = new Thread(this.NotifyUploadProgressStatus);
+            // the blocking transfer runs on this thread. It is a background thread so that a
+            // transfer which never completes cannot keep the process alive.
+            var uploadProgressNotifier = new Thread(this.NotifyUploadProgressStatus)
+            {
+                IsBackground = true,
+                Name = "UploadDriveProgressNotifier",
+            };
             uploadProgressNotifier.Start(fileTransferArgs);
-            return this.UploadConfPackageFile(fileTransferArgs);
+            byte[] confPackageFileContent = this.UploadConfPackageFile(fileTransferArgs);
+
+            // Waiting briefly for the notifier keeps a late progress report from landing after
+            // the steps that follow the transfer.
+            uploadProgressNotifier.Join(ProgressPollIntervalMilliseconds * 4);
+            return confPackageFileContent;
         }
 
         /// <summary>
@@ -402,19 +423,42 @@
         private void NotifyUploadProgressStatus(object args)
         {
             var fileTransferArgs = args as FileTransfert.FileTransferArgs;
-            // The expected package size is 2699 bytes plus 60, giving 2759.
-            const uint confPackageFileSize = 2699 + 60; //// Add 60 to compensate the missing bytes on the drive side (checksum)
             if (fileTransferArgs != null)
             {
-                while (!this.UploadFileExecutionCompleted)
-                {
-                    // Progress scales bytes transferred to the file count: with 10 files and 1380
-                    // bytes, 10 * 1380 / 2759 = 5. The loop has no delay, so it reports
-                    // continuously until the transfer completes.
-                    uint progressValue = (this.dictionaryOfFileNamesAndTheirVersionCount * fileTransferArgs.NumberOfByteTransferred) / confPackageFileSize;
-                    this.NotifyProgress(Properties.Resource.UploadingConfigData, this.dictionaryOfFileNamesAndTheirVersionCount, progressValue);
-                }
-            }
+                uint lastReportedValue = uint.MaxValue;
+
+                // The loop also stops when the transfer is aborted, so no progress is reported for
+                // an upload that will not complete.
+                while (!this.UploadFileExecutionCompleted && !fileTransferArgs.OperationAborted)
+                {
+                    uint progressValue = this.ComputeUploadProgress(fileTransferArgs.NumberOfByteTransferred);
+
+                    // Only a changed value is reported, and the thread pauses between polls instead
+                    // of spinning.
+                    if (progressValue != lastReportedValue)
+                    {
+                        this.NotifyProgress(Properties.Resource.UploadingConfigData, this.dictionaryOfFileNamesAndTheirVersionCount, progressValue);
+                        lastReportedValue = progressValue;
+                    }
+
+                    Thread.Sleep(ProgressPollIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the upload progress from the number of bytes transferred.
+        /// </summary>
+        /// <param name="numberOfByteTransferred">The number of bytes transferred so far.</param>
+        /// <returns>The progress value, never greater than the file count</returns>
+        private uint ComputeUploadProgress(uint numberOfByteTransferred)
+        {
+            // Progress scales bytes transferred to the file count: with 10 files and 1380
+            // bytes, 10 * 1380 / 2759 = 5. The product is computed on 64 bits and the result is
+            // capped at the file count, so a package larger than expected never reports more than
+            // the total.
+            ulong progressValue = ((ulong)this.dictionaryOfFileNamesAndTheirVersionCount * numberOfByteTransferred) / ConfPackageFileSize;
+            return (uint)Math.Min(progressValue, this.dictionaryOfFileNamesAndTheirVersionCount);
         }
     }
 }
